Looking up a player's continent or country code downloads everything stored in that player's user data, although only one value is ever read from the response. The cost of each lookup therefore grows with whatever else the game saves for the player, and a client that needs both codes pays it twice. Each lookup should transfer only the entry it was asked for. Callers should see the same results as today: the stored value, or null when it is missing or the request fails. A response that carries no user data at all should also give null.

GetContinentCode and GetCountryCode do the same thing for two different keys. Each waits for login through IsInitialized, builds a GetUserDataRequest, sends it, and picks one string out of the result. The request is where the waste sits: Keys is set to null in both, and for this PlayFab call a null key list means no filter, so the server answers with every entry the client may read for that player.

Of that answer, the code touches exactly one record. The success delegate checks ContainsKey for its own literal, indexes the dictionary with the same literal, and lets the rest go. Everything else has already been serialised by the server, sent over a mobile connection, parsed from JSON and turned into record objects on the client, only to become garbage. The size of that work has nothing to do with a two-letter code; it follows whatever else is stored for the player.

Take a player with forty readable entries, one of them CountryCode with the value "SE". Under the present lines GetCountryCode receives all forty records and passes "SE" to the callback. If the same client then asks for the continent, it receives all forty again to read one more. With the key named in the request, the first call receives one record and passes on "SE", and the second receives one record for the continent. The callbacks get identical strings; eighty records transferred become two.

The fix is to fill Keys with the single key being looked up. The request type already offers the filter, and both methods already assign the property, so this needs no new endpoint and no change to what is stored. I considered keeping the whole response from the first lookup and answering later ones from memory, but that raises the question of when the copy goes stale, and it still pays for the oversized download once. Asking for less is simpler and leaves every call reading fresh data.

Another possibility is one request naming both keys, with both callbacks served from it. That would help a client that wants both codes at the same moment, but the two public methods are independent and each takes its own callback, so combining them means either a new public method or some holding back of calls. Neither is justified by these lines. One small request per lookup removes nearly all of the excess and keeps the timing of each call as it is.

Since the two bodies differ only in the key, I do not want to make the same correction twice and leave two copies that can drift apart. A private GetUserDataValue takes the key and the callback, and the two public methods become one-line calls to it. Their names and signatures stay, so whatever calls them keeps compiling. The key strings move into two private constants with exactly the same spelling, because they have to match what is already stored.

The narrower request makes one edge case more prominent. Today a player without a continent code normally still gets a populated dictionary back, just without that key, so ContainsKey returns false and the callback receives null. Once only that key is requested, the same player gets a result with nothing in it. I expect the SDK to hand over an empty dictionary there, but that should be checked against the version in use, because a null Data would make the present ContainsKey call throw inside the success delegate and the callback would never run.

So the helper tests Data for null before looking inside it and treats both forms of an empty answer as a missing key. Example: a player who has a country code but no continent code. Under the present lines GetContinentCode finds no "ContinentCode" among the other entries and passes null. Under the new lines the response holds no entries, or no dictionary at all, and the callback still gets null. The only outcome that differs is the null dictionary, which moves from an exception to the documented null.

While the lookup is being rewritten, ContainsKey followed by the indexer becomes a single TryGetValue. On a dictionary with at most one entry the saving is negligible, and I do not count it as the gain here; it reads more directly and avoids naming the key twice. A record that exists with a null Value still yields null, exactly as the indexer gives today.

The failure side must not shift. Both methods currently log the same message through Debug.LogError and pass null to the callback, without going through HandlePlayFabError and so without a reconnect or a retry. The helper keeps that message word for word and keeps the comment explaining the choice. Adding a retry might be worthwhile one day, but it would change behaviour and has nothing to do with the amount of data fetched.

The wait for login is also kept. The helper wraps its work in IsInitialized, so a lookup made before login is still handed over there, and the request object is still built inside that lambda. The key is captured along with the callback, which is harmless because it is a constant string that nothing reassigns. The key list is created afresh for each request, so two lookups in flight at once share no mutable state.

A test should pin down the request as much as the result. With the client call replaced by a fake, GetCountryCode should send a Keys list holding just "CountryCode", and GetContinentCode one holding just "ContinentCode"; that is what stops the full download from creeping back. On the result side I would cover a present value, an empty dictionary, a null dictionary and a failed request, expecting the stored string in the first case and null in the other three, with the callback invoked once each time.

@@ -4,7 +4,8 @@
  * runs them at once after login or queues them in a multicast delegate that Initialize fires once.
  * HandlePlayFabError sorts failures: session errors ask the game controller to reconnect and
  * return true so callers resend, while other errors go to OnError. The economy wrapper, session
- * ticket and player ID stay null until the first successful login.
+ * ticket and player ID stay null until the first successful login. The continent and country
+ * lookups each request only their own user data entry.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -20,6 +21,10 @@
     {
 		private static string _sDebugLog = "[PlayFabManager]:";
 
+		// User data keys as stored on the server.
+		private const string _continentCodeKey = "ContinentCode";
+		private const string _countryCodeKey = "CountryCode";
+
         /// <summary>
         /// Fired for every error that HandlePlayFabError does not treat as a session error.
         /// </summary>
@@ -61,57 +66,49 @@
 
         public void GetContinentCode(Action<string> callback)
         {
+            GetUserDataValue(_continentCodeKey, callback);
+        }
+
+        public void GetCountryCode(Action<string> callback)
+        {
+            GetUserDataValue(_countryCodeKey, callback);
+        }
+
+        public bool IsLoggedIn()
+        {
+            return PlayFabClientAPI.IsClientLoggedIn();
+        }
+
+        /// <summary>
+        /// Fetches one entry of the player's user data once login has succeeded.
+        /// </summary>
+        private void GetUserDataValue(string key, Action<string> callback)
+        {
             IsInitialized(() => {
+                // Name the key: with Keys left null the server returns every entry.
                 GetUserDataRequest getDataRequest = new GetUserDataRequest
                 {
-                    Keys = null
+                    Keys = new List<string> { key }
                 };
                 // Failures here are only logged and never passed to HandlePlayFabError, so there
                 // is no reconnect or retry. The callback gets null both when the key is missing
                 // and when the request fails.
                 PlayFabClientAPI.GetUserData(getDataRequest, delegate (GetUserDataResult userDataResult) {
-                    if (!userDataResult.Data.ContainsKey("ContinentCode"))
+                    // A missing key leaves the whole response empty, so Data itself is checked too.
+                    UserDataRecord record;
+                    if (userDataResult.Data != null && userDataResult.Data.TryGetValue(key, out record))
+                    {
+                        callback.FireAction(record.Value);
+                    }
+                    else
                     {
                         callback.FireAction(null);
-                    }
-                    else
-                    {
-                        callback.FireAction(userDataResult.Data["ContinentCode"].Value);
-                    }
-                }, delegate (PlayFabError userDataFailure) {
-                    Debug.LogError(String.Format("{0} Could not complete user data request. Error message: {1}", _sDebugLog, userDataFailure.ErrorMessage));
-                    callback.FireAction(null);
-                }, null);
-            } );
-        }
-
-        public void GetCountryCode(Action<string> callback)
-        {
-            IsInitialized(() => {
-                GetUserDataRequest getDataRequest = new GetUserDataRequest
-                {
-                    Keys = null
-                };
-                // Same lookup as GetContinentCode, for the CountryCode key.
-                PlayFabClientAPI.GetUserData(getDataRequest, delegate (GetUserDataResult userDataResult) {
-                    if (!userDataResult.Data.ContainsKey("CountryCode"))
-                    {
-                        callback.FireAction(null);
-                    }
-                    else
-                    {
-                        callback.FireAction(userDataResult.Data["CountryCode"].Value);
                     }
                 }, delegate (PlayFabError userDataFailure) {
                     Debug.LogError(String.Format("{0} Could not complete user data request. Error message: {1}", _sDebugLog, userDataFailure.ErrorMessage));
                     callback.FireAction(null);
                 }, null);
             });
-        }
-
-        public bool IsLoggedIn()
-        {
-            return PlayFabClientAPI.IsClientLoggedIn();
         }
 
         void Initialize()
